When the server rejects a withdrawal-cancel request, the title screen closes the waiting popup and does nothing else. The player is left stuck with no popup and no play button. They should see that the cancel failed and get the withdrawal choice again.

When the player confirms a withdrawal cancellation, the request is sent and a waiting popup goes up. The reply arrives in ProcessGS_C_DIS_ACCOUNT_CANCEL. That method first calls EH_btn_popup_empty, then logs the error code. If packet.sError is nonzero, it simply returns. At that point m_eState is still DISACCOUNTWAIT. Update only advances the title state in LOADWAIT, and the play button is otherwise shown only by the success path of EH_btn_DisAccountCancelComplete. So the player sits on a bare title screen. The only way out is the quit popup.

The fix I want is to tell the player the cancel failed and put the withdrawal question back in front of them. I considered calling DisAccountCancelPopup directly from the error branch, and also NetworkPacketError, which the file already uses for refused logins. The direct call skips any feedback. Pairing NetworkPacketError with an immediate re-open would stack two popups at once. Instead I show a single OK popup through NGUIPopupSetOk, the same way the success branch does. Its button goes to a small new handler. That handler removes "popup_set_ok(Clone)", as EH_btn_DisAccountCancelComplete does, and then calls DisAccountCancelPopup again. DisAccountCancelPopup recomputes the "delete" tag from m_tDisTime, so nothing about the original choice needs to be carried along.

The state stays DISACCOUNTWAIT throughout, which is correct: the player is back at the withdrawal decision. From there, choosing OK resends the request with the same true/false flag as before, and choosing NO goes back to the patch scene as it does today. The success path, the logging and the early EH_btn_popup_empty call are unchanged. A test should drive a GS_C_DIS_ACCOUNT_CANCEL reply with a nonzero sError. It should check that an OK popup routed to the retry handler appears, and that pressing it re-opens the ok/no withdrawal popup while the state stays DISACCOUNTWAIT.

Example: a reply with sError nonzero. Today it closes the waiting popup and returns, leaving no popup and DISACCOUNTWAIT. With the fix, the failure popup appears, and its OK brings back the withdrawal ok/no popup. A reply with sError 0 and code.b true still shows the cancelled popup tagged "delete", exactly as now.

@@ -170,6 +170,9 @@
 	
 		if(packet.sError != 0)
 		{
+			// The waiting popup is already closed, so without a popup here the player would be left
+			// in DISACCOUNTWAIT with nothing to press; OK brings the withdrawal choice back.
+			CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk("탈퇴 취소 처리에 실패했습니다.\n다시 시도해 주세요.",null,"EH_btn_DisAccountCancelRetry",this);
 			return;
 		}
 	
@@ -305,6 +308,15 @@
 		onUnregisterComplete();
 	}
 
+	//탈퇴 취소 실패 후 다시 선택.
+	void EH_btn_DisAccountCancelRetry(object go)
+	{
+		// The state is still DISACCOUNTWAIT; the withdrawal popup is rebuilt so the "delete" tag
+		// is chosen again from m_tDisTime.
+		RemovePopupUI("popup_set_ok(Clone)");
+		DisAccountCancelPopup();
+	}
+
 	//구글 로그인 등록이 취소된 상황에서 타이틀로 재 이동.
 	void onUnregisterComplete()
 	{
